The MachineLearning migration spells out its schema-qualified table names again and again, once per create, key, index and drop. Down also repeats the column lists that its foreign keys and indexes have in common. A slip in one of these strings compiles cleanly and only shows up when somebody runs or rolls back the migration. Please rework the migration so that each table name, and each column list Down drops by, is stated in one place only. The resulting schema and the order of operations in both directions must stay exactly as they are, because existing databases rely on them.

The class builds five tables in Up and takes them down again in Down, and everything that ties the two together is a string. The comment in Down says so itself: each table and column list there must match the index created in Up, or the drop cannot find it. That rule rests on nothing but careful reading, and I want the code to carry most of it.

Counting the literals shows the size of the problem. The five qualified table names are written 27 times, nine in Up and eighteen in Down. "MachineLearning.MachineLearningModel" alone stands in six places: the create call, the principal side of one foreign key in the map table, two foreign key drops, one index drop and one table drop. The compiler treats each of these as an unrelated string.

The names are also easy to confuse. "MachineLearning.PredictionModel" is a prefix of "MachineLearning.PredictionModelVersion", and "MachineLearning.MachineLearningModel" is a prefix of the map table's name. Dropping the suffix by accident still leaves a valid table name, so a reviewer sees nothing odd. In the foreign key drops the dependent and principal tables sit side by side in one long line, which makes a swapped or shortened name harder still to spot.

Column lists have a smaller version of the same trouble. Down names the pair PredictionModelId and PredictionModelVersionKey in the first DropForeignKey call and again in the last DropIndex call. The single columns PredictionModelId, TrainingDataId and MachineLearningModelId are likewise written once as a plain string for the key and once inside an array for the index. Those are the same references described twice in two shapes.

My answer is to give the class five private string constants for the tables and five private static arrays for the column lists, and have both directions use them. The constants hold the full qualified names, not a schema prefix joined to a short name. Somebody searching the code for a table as it appears in the database then still finds it, and there is no assembly step in which a dot can go missing.

I considered going further and sharing the columns with Up as well. There the columns come from expressions such as t => new { t.PredictionModelId, t.PredictionModelVersionKey }, which the compiler checks against the column definitions. To use string arrays I would have to move keys and indexes out of the fluent chain into separate calls. That gives up a check that works today and changes the order in which operations are issued. I leave the expressions alone.

That means one hand-kept match remains: the arrays still have to agree with the expressions in Up. The present comment covers both tables and columns, so it would be half wrong once the tables are shared. I reword it to say that only the column lists still need matching, and I put the same warning on the arrays, since that is where someone would change them.

Another tempting step is a helper that drops a reference completely, key and index together, with the table following close behind. It would shorten Down, but it would interleave the key, index and table drops. The present order is all foreign keys, then all indexes, then all tables, and the comment explains that a table still referenced by a constraint cannot be dropped. I keep the three groups and the order inside each one.

Taking one call through the change: today the second foreign key drop passes "MachineLearning.PredictionModelVersion", the string "PredictionModelId" and "MachineLearning.PredictionModel". Afterwards it passes ModelVersionTable, VersionPredictionModelColumns and PredictionModelTable. The first and last carry identical text, and the middle one is an array holding the single entry "PredictionModelId". The matching index drop already takes an array with that entry, so it receives equal content.

The one real difference is therefore that three foreign key drops use the array form of DropForeignKey in place of the single-column form. The first drop in Down already uses the array form for its composite key, so this is nothing new to the class. Entity Framework derives the default constraint name from the tables and columns, and a one-element list describes the same column as the plain string, so the same constraint is targeted.

The composite case is a useful second example. The first foreign key drop and the last index drop both pass PredictionModelId followed by PredictionModelVersionKey today, and the shared array holds them in that order. Order matters here, because default names are built from the columns in sequence and a reversed array would point at a constraint and an index that do not exist. The expressions in Up use the same sequence for both the key and the index.

The list holding Name is used by only one drop, so sharing gains it nothing strictly speaking. I still put it beside the others, because then every column list that Down relies on can be compared with Up in a single sitting. Leaving one literal behind in the middle of the index drops would make a reader wonder whether it is special, and it is not.

The surface of the class does not move. Its name, its base class and the two overrides stay, and everything new is private. The evaluation side of the program has a MachineLearning property and a namespace segment of the same name, but neither depends on the table strings here. The class is partial, so I should check that its other part declares no member with one of the new names; that is unlikely, but a clash would at least stop the build.

What a test should pin down is equality of outcome. Scripting the migration up and down before and after the change should give the same SQL text, statement for statement, including the default names of keys and indexes. Applying it to an empty database, rolling back and applying it again would confirm that each drop finds its target. Databases that have already run the migration need nothing, since neither the schema nor its names change.

@@ -14,6 +14,22 @@
     
     public partial class MachineLearning : DbMigration
     {
+        // Up and Down both take the table names from here, so that a drop always addresses the table
+        // that was created. The names are written out in full to keep them searchable.
+        private const string TrainedModelTable = "MachineLearning.MachineLearningModel";
+        private const string TrainingDataMapTable = "MachineLearning.MachineLearningModelTrainingDataMap";
+        private const string TrainingDataTable = "MachineLearning.TrainingData";
+        private const string ModelVersionTable = "MachineLearning.PredictionModelVersion";
+        private const string PredictionModelTable = "MachineLearning.PredictionModel";
+        
+        // Column lists by which Down finds the foreign keys and indexes. Up states the same columns
+        // as expressions, so a list here must name them in the same order as its expression there.
+        private static readonly string[] TrainedModelVersionColumns = { "PredictionModelId", "PredictionModelVersionKey" };
+        private static readonly string[] MapTrainedModelColumns = { "MachineLearningModelId" };
+        private static readonly string[] MapTrainingDataColumns = { "TrainingDataId" };
+        private static readonly string[] VersionPredictionModelColumns = { "PredictionModelId" };
+        private static readonly string[] PredictionModelNameColumns = { "Name" };
+        
         public override void Up()
         {
             // A trained model points at one exact version through (PredictionModelId,
@@ -21,7 +37,7 @@
             // Version) of PredictionModelVersion. For example, model G with key 2 refers to
             // version row (G, 2), and deleting that version row also deletes this one.
             CreateTable(
-                "MachineLearning.MachineLearningModel",
+                TrainedModelTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -32,27 +48,27 @@
                         MetricsId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("MachineLearning.PredictionModelVersion", t => new { t.PredictionModelId, t.PredictionModelVersionKey }, cascadeDelete: true)
+                .ForeignKey(ModelVersionTable, t => new { t.PredictionModelId, t.PredictionModelVersionKey }, cascadeDelete: true)
                 .Index(t => new { t.PredictionModelId, t.PredictionModelVersionKey });
             
             // The composite primary key allows each pair of trained model and training data only
             // once. Deleting either side removes its link rows and leaves the other side in place.
             CreateTable(
-                "MachineLearning.MachineLearningModelTrainingDataMap",
+                TrainingDataMapTable,
                 c => new
                     {
                         MachineLearningModelId = c.Guid(nullable: false),
                         TrainingDataId = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => new { t.MachineLearningModelId, t.TrainingDataId })
-                .ForeignKey("MachineLearning.MachineLearningModel", t => t.MachineLearningModelId, cascadeDelete: true)
-                .ForeignKey("MachineLearning.TrainingData", t => t.TrainingDataId, cascadeDelete: true)
+                .ForeignKey(TrainedModelTable, t => t.MachineLearningModelId, cascadeDelete: true)
+                .ForeignKey(TrainingDataTable, t => t.TrainingDataId, cascadeDelete: true)
                 .Index(t => t.MachineLearningModelId)
                 .Index(t => t.TrainingDataId);
             
             // With no foreign keys, training data rows outlive any model they were linked to.
             CreateTable(
-                "MachineLearning.TrainingData",
+                TrainingDataTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -67,7 +83,7 @@
             // (PredictionModelId, Version). The database sets the rowversion Timestamp on every
             // insert and update, so Entity Framework can use it as a concurrency token.
             CreateTable(
-                "MachineLearning.PredictionModelVersion",
+                ModelVersionTable,
                 c => new
                     {
                         PredictionModelId = c.Guid(nullable: false),
@@ -79,12 +95,12 @@
                         Timestamp = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                     })
                 .PrimaryKey(t => new { t.PredictionModelId, t.Version })
-                .ForeignKey("MachineLearning.PredictionModel", t => t.PredictionModelId, cascadeDelete: true)
+                .ForeignKey(PredictionModelTable, t => t.PredictionModelId, cascadeDelete: true)
                 .Index(t => t.PredictionModelId);
             
             // The unique index on Name makes inserting a second model with an existing name fail.
             CreateTable(
-                "MachineLearning.PredictionModel",
+                PredictionModelTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -106,23 +122,23 @@
         {
             // Foreign keys go first, because a table that a constraint still references cannot be
             // dropped.
-            DropForeignKey("MachineLearning.MachineLearningModel", new[] { "PredictionModelId", "PredictionModelVersionKey" }, "MachineLearning.PredictionModelVersion");
-            DropForeignKey("MachineLearning.PredictionModelVersion", "PredictionModelId", "MachineLearning.PredictionModel");
-            DropForeignKey("MachineLearning.MachineLearningModelTrainingDataMap", "TrainingDataId", "MachineLearning.TrainingData");
-            DropForeignKey("MachineLearning.MachineLearningModelTrainingDataMap", "MachineLearningModelId", "MachineLearning.MachineLearningModel");
-            // Each table and column list here must match the index created in Up, or the drop
-            // cannot find it.
-            DropIndex("MachineLearning.PredictionModel", new[] { "Name" });
-            DropIndex("MachineLearning.PredictionModelVersion", new[] { "PredictionModelId" });
-            DropIndex("MachineLearning.MachineLearningModelTrainingDataMap", new[] { "TrainingDataId" });
-            DropIndex("MachineLearning.MachineLearningModelTrainingDataMap", new[] { "MachineLearningModelId" });
-            DropIndex("MachineLearning.MachineLearningModel", new[] { "PredictionModelId", "PredictionModelVersionKey" });
+            DropForeignKey(TrainedModelTable, TrainedModelVersionColumns, ModelVersionTable);
+            DropForeignKey(ModelVersionTable, VersionPredictionModelColumns, PredictionModelTable);
+            DropForeignKey(TrainingDataMapTable, MapTrainingDataColumns, TrainingDataTable);
+            DropForeignKey(TrainingDataMapTable, MapTrainedModelColumns, TrainedModelTable);
+            // The table names are shared with Up. Only the column lists must still match the
+            // indexes created there, or the drop cannot find them.
+            DropIndex(PredictionModelTable, PredictionModelNameColumns);
+            DropIndex(ModelVersionTable, VersionPredictionModelColumns);
+            DropIndex(TrainingDataMapTable, MapTrainingDataColumns);
+            DropIndex(TrainingDataMapTable, MapTrainedModelColumns);
+            DropIndex(TrainedModelTable, TrainedModelVersionColumns);
             // Once no foreign keys remain, the tables can be dropped in this order.
-            DropTable("MachineLearning.PredictionModel");
-            DropTable("MachineLearning.PredictionModelVersion");
-            DropTable("MachineLearning.TrainingData");
-            DropTable("MachineLearning.MachineLearningModelTrainingDataMap");
-            DropTable("MachineLearning.MachineLearningModel");
+            DropTable(PredictionModelTable);
+            DropTable(ModelVersionTable);
+            DropTable(TrainingDataTable);
+            DropTable(TrainingDataMapTable);
+            DropTable(TrainedModelTable);
         }
     }
 }
